The sorting tests each feed a single device into the grid update and usually check only the outcome they are about. A real discovery reply mixes devices that are unchanged, renamed, new and paired with a WS-Discovery entry. Nothing pins that each device lands in exactly one of the three outcomes, or that grid devices missing from a reply stay quiet. Recorder matching is only tested in the positive direction. The tests should cover mixed replies, fail when a device leaks into a second outcome, and check that recorders with different MACs stay apart.

`Utils.UpdateExistingDevices` returns a three-part tuple. Judging by the tests, `Item1` holds devices to add to the grid. `Item2` holds pairs of a grid device and its changed rediscovered copy. `Item3` holds pairs of a WS-Discovery grid entry and the extended entry that replaces it. The three outcomes should be exclusive: a reply device belongs in at most one of them. Two tests already check that with a sum of counts equal to zero, but only for the trivial case where nothing happens at all.

Several existing tests check less than they could. `RediscoveredDeviceIsUpdatedOnlyWhenItsReportedValuesDiffer` checks that `changed.Item1` is empty and that `changed.Item2` holds the right pair. It never checks `changed.Item3`. A rename that also produced a replacement pair would pass. `ExtendedEntryReplacesTheWsDiscoveryEntryForTheSameAddress` checks `Item1` and `Item3` and leaves `Item2` open, so a replacement also reported as an update would pass. `OnlyTheExtendedEntryOfAPairInOneReplyIsAdded` checks only `Item1`. The gap is the same in all three: the outcome each test is about is checked, the other outcomes are not.

The cheapest way to sharpen those tests is one `Assert.Empty` per missing outcome. I could rewrite them to the sum-of-counts form, but that would hide which outcome leaked. The separate `Assert.Same` calls on the expected item already say what the test is about. An `Assert.Empty` beside them names the wrong bucket directly when it fails. No existing check is loosened. Every current assertion stays, and the new ones only narrow what passes.

Beyond sharpening, the missing case is a reply with more than one kind of device. Today each scenario has exactly one reply device, two new devices for an empty grid, or a WS and extended pair of the same camera. If `UpdateExistingDevices` kept state across the loop, such as a flag set by the first match or a grid index not reset between reply entries, a one-device test would not notice. A mixed reply would.

I add a test with a grid of two devices, `cam1` and `cam2`. The reply holds an unchanged `cam1`, a renamed `cam2` and a brand-new third device. The expected result is that `Item1` is exactly the new device, `Item2` is exactly the pair of grid `cam2` and the renamed copy, and `Item3` is empty. The unchanged `cam1` must appear nowhere, as in the existing rediscovery test. I build `cam2` and the new device with their own MAC, serial and IP address, using the `mac`, `serial` and `ip` parameters of `Make.Device` that the file already uses. This keeps them from colliding with the defaults. The default device is probably "SN1" at "00:11:22:33:44:55": the `SameDeviceNeedsProtocolMacAndSerialToAgree` row with those values passes as true against `Make.Device()`. The pairing by address in the replacement test suggests the IP matters for WS pairing. A distinct IP rules out any accidental pairing, even though both entries are LAN-Discovery.

A second new test covers the reverse direction. The grid holds `cam1` and `cam2`, and the reply contains only an unchanged `cam1`. The tuple has no slot for devices that vanished, so the expected result is three empty outcomes. This pins that a device silently missing from one reply is not turned into a spurious update or replacement. Discovery replies are lossy, so a camera that misses one reply should not flicker.

The third new test combines a replacement with an unrelated new device. The grid holds the WS-Discovery entry "Onvif_1" with `sigPort: 8080`. The reply holds the extended entry for the same camera and another camera with its own MAC, serial and IP. The expected result: `Item1` is only the other camera, `Item2` is empty, and `Item3` is the pair of the WS entry and the extended entry. This checks that pairing logic for one camera does not swallow or duplicate the unrelated one. That could happen if the pairing search matched by address loosely.

Recorders are the last gap. `RecorderDiscoveryMatchesOnMacAlone` shows that two "MND-Discovery" devices with serials "SN1" and "SN9" count as the same. Nothing shows the MAC still has to agree. If `SameDevice` treated every MND-Discovery device as a match, the test would still pass, and two recorders on one network would collapse into one grid row. I add the negative assertion to that test: "00:11:22:33:44:66" with serial "SN1" against the default recorder must be false. I also add a sorting test. A grid with one recorder and a reply with a recorder of another MAC but the same serial must yield that recorder as new, with both pair outcomes empty. The shared serial is deliberate. It rules out a match through the serial for this protocol.

Here is an example with values. Take the mixed-reply test: grid `cam1`/"SN1" and `cam2`/"SN2", reply `cam1`, "hall"/"SN2" and "cam3"/"SN3". Under the rule the existing tests describe, `Item1` is ["cam3"] and `Item2` is [(cam2, hall)]. `Item3` is empty. If an implementation reported the renamed `cam2` as new as well, `Item1` would hold two devices and `Single()` would throw. No current test catches that, because none combines a rename with a new device. For the recorder case, the default recorder against one with MAC "00:11:22:33:44:66" must give `SameDevice` false. The test currently asserts only the "SN9" match, which is true.

Some edge cases I leave alone on purpose. I do not test two identical LAN-Discovery entries in one reply. Nothing in the file suggests whether the update function deduplicates them, and guessing would turn a test into a specification nobody has decided. I also leave out a DHCP-off row for the link-local pairing theory. The comments in that theory only say what unknown and on do, and I would be inventing the expected value for off.

The new tests use only what the file already calls: `Make.Device` with named arguments, `Utils.UpdateExistingDevices`, `SameDevice`, `ObservableCollection`, LINQ's `Single` and xUnit asserts. No imports change, and no existing test name changes, so nothing outside the file is affected. I place the new facts next to the tests they extend: the mixed and missing-device tests after the rediscovery test, the combined replacement test after the WS port test, and the recorder sorting test after the recorder matching test.

@@ -111,6 +111,40 @@
             Assert.Empty(changed.Item1);
             Assert.Same(inGrid, changed.Item2.Single().Item1);
             Assert.Same(renamed, changed.Item2.Single().Item2);
+            Assert.Empty(changed.Item3);
+        }
+
+        [Fact]
+        public void MixedReplySortsEachDeviceIntoExactlyOneOutcome()
+        {
+            Device cam1 = Make.Device(name: "cam1");
+            Device cam2 = Make.Device(name: "cam2", mac: "00:11:22:33:44:66", serial: "SN2", ip: "192.0.2.12");
+            var grid = new ObservableCollection<Device> { cam1, cam2 };
+            Device renamed = Make.Device(name: "hall", mac: "00:11:22:33:44:66", serial: "SN2", ip: "192.0.2.12");
+            Device added = Make.Device(name: "cam3", mac: "00:11:22:33:44:77", serial: "SN3", ip: "192.0.2.13");
+
+            var sorted = Utils.UpdateExistingDevices(grid, new[] { Make.Device(name: "cam1"), renamed, added });
+
+            Assert.Same(added, sorted.Item1.Single());
+            Assert.Same(cam2, sorted.Item2.Single().Item1);
+            Assert.Same(renamed, sorted.Item2.Single().Item2);
+            Assert.Empty(sorted.Item3);
+        }
+
+        [Fact]
+        public void GridDevicesMissingFromAReplyAreNotReported()
+        {
+            var grid = new ObservableCollection<Device>
+            {
+                Make.Device(name: "cam1"),
+                Make.Device(name: "cam2", mac: "00:11:22:33:44:66", serial: "SN2", ip: "192.0.2.12")
+            };
+
+            var sorted = Utils.UpdateExistingDevices(grid, new[] { Make.Device(name: "cam1") });
+
+            Assert.Empty(sorted.Item1);
+            Assert.Empty(sorted.Item2);
+            Assert.Empty(sorted.Item3);
         }
 
         [Fact]
@@ -122,6 +156,7 @@
             var sorted = Utils.UpdateExistingDevices(new ObservableCollection<Device> { ws }, new[] { extended });
 
             Assert.Empty(sorted.Item1);
+            Assert.Empty(sorted.Item2);
             Assert.Same(ws, sorted.Item3.Single().Item1);
             Assert.Same(extended, sorted.Item3.Single().Item2);
             Assert.True(extended.SupportsOnvif);
@@ -140,6 +175,21 @@
             Assert.Equal(8080, extended.OnvifPort);
         }
 
+        [Fact]
+        public void ReplacementAndNewDeviceInOneReplyAreKeptApart()
+        {
+            Device ws = Make.Device(protocol: "WS-Discovery", mac: "Onvif_1", serial: "", sigPort: 8080);
+            Device extended = Make.Device();
+            Device other = Make.Device(mac: "00:11:22:33:44:66", serial: "SN2", ip: "192.0.2.12");
+
+            var sorted = Utils.UpdateExistingDevices(new ObservableCollection<Device> { ws }, new[] { extended, other });
+
+            Assert.Same(other, sorted.Item1.Single());
+            Assert.Empty(sorted.Item2);
+            Assert.Same(ws, sorted.Item3.Single().Item1);
+            Assert.Same(extended, sorted.Item3.Single().Item2);
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -151,6 +201,8 @@
             var sorted = Utils.UpdateExistingDevices(new ObservableCollection<Device>(), wsFirst ? new[] { ws, extended } : new[] { extended, ws });
 
             Assert.Same(extended, sorted.Item1.Single());
+            Assert.Empty(sorted.Item2);
+            Assert.Empty(sorted.Item3);
         }
 
         [Theory]
@@ -183,6 +235,20 @@
             Device a = Make.Device(protocol: "MND-Discovery", serial: "SN1");
 
             Assert.True(a.SameDevice(Make.Device(protocol: "MND-Discovery", serial: "SN9")));
+            Assert.False(a.SameDevice(Make.Device(protocol: "MND-Discovery", mac: "00:11:22:33:44:66", serial: "SN1")));
+        }
+
+        [Fact]
+        public void RecorderWithAnotherMacIsAddedAsANewDevice()
+        {
+            Device inGrid = Make.Device(protocol: "MND-Discovery", serial: "SN1");
+            Device other = Make.Device(protocol: "MND-Discovery", mac: "00:11:22:33:44:66", serial: "SN1", ip: "192.0.2.12");
+
+            var sorted = Utils.UpdateExistingDevices(new ObservableCollection<Device> { inGrid }, new[] { other });
+
+            Assert.Same(other, sorted.Item1.Single());
+            Assert.Empty(sorted.Item2);
+            Assert.Empty(sorted.Item3);
         }
     }
 }
